The total lookup is hard to read and risky to extend. One method decides which query pieces each software edition needs, glues the query together, runs it and parses the first row. The edition rules are spelled out as long chains of the same comparison, repeated across several conditions. To add an edition, or to check which pieces one edition gets, you have to trace all of them. The query also cannot be examined without running it against the database. The query assembly should be separate from running and reading it, and each edition rule should read as a short list. Results must not change.

Right now GetAmountTotal does everything in one pass. It picks a tail string, and an id of -1 switches to a second tail and is then sent as 0. It starts text2 from a base piece and appends up to four more pieces depending on AppState.ProgramSettings.SelectedSoftware. Then it adds a joining piece, the tail and the id, opens a reader on MainConnection, and parses the first row's column when that column is not empty. Each edition test is written out in full: the first condition compares SelectedSoftware four times, once each for Accounting, AccountingPlus, Check and AS. The second one does it five times over a different set, and the third twice. Reading which editions get which piece means parsing these long lines by eye, and a new edition means touching each chain.

I want to split the method along the seam it already has. Everything up to the final text2 concatenation only builds a string. Everything from the OleDbCommand onward only runs and reads it. GetAmountTotal becomes a one-line composition of a query builder and a reader. The builder keeps the existing lines in their existing order, and that order matters. The Loan/AS branch compares text against a looked-up tail, and the comment there says this test must come after the id check that may replace the tail. Because I move the building lines as one block and do not reorder them, that comment stays true. The reader gets the query string as a parameter and keeps the HasRows, Read, empty-string test, double.Parse and Close exactly as they are. The summary on GetAmountTotal still describes the public behaviour, so it stays. The two new private methods get their own short summaries.

For the edition chains I add a small generic IsAnyOf(value, params candidates) helper and pass SelectedSoftware plus the list of editions. I make it generic instead of typing it on the Softwares constants because the comparisons only show that SelectedSoftware can be compared with ==. It is probably an enum, but it could be plain integer constants. A generic parameter infers either way. Inside, object.Equals gives the same answer as == for enum values and ints. I leave the single-comparison AS condition alone, since a one-element list would read no better.

I also considered keeping one method and just caching SelectedSoftware in a local. That shortens the lines but leaves the building and the execution tangled, and the query still cannot be produced on its own. Splitting also gives me one place where a future edition rule goes, and one place where reading behaviour lives. All new methods are private, so callers keep calling GetAmountTotal(int) with the same result. The code that uses IsFlagEnabled elsewhere is untouched.

Edge cases are the ones already in the code. An id of -1 still becomes 0 with the second tail, and it does so inside the builder before the Loan/AS test. Any other negative id is still appended with its minus sign. No rows or an empty column still give 0.0. A non-numeric value still throws from double.Parse, and in that case the reader is still left open exactly as today. SelectedSoftware is now read once per condition instead of up to five times. That only matters if its getter had side effects, which it probably does not.

Two examples. With Check selected and id 7, the present code appends only the first edition piece, skips the Loan/AS and AS pieces, and queries with the default tail and "7". The new code's first IsAnyOf call matches Check and the others do not, so the query is identical. With Loan selected and id -1, the present code switches to the second tail and sends 0. It appends the second piece, then the third piece only if the tail test holds, and skips the rest. The new code does the same steps in the same order, so the string is the same.

A test should fix the builder's output for each edition with a normal id and with -1, and compare it against strings captured from the current method. That pins the piece order and the tail selection. A second test should cover the reader's empty-column and no-row paths returning 0.

@@ -13,6 +13,15 @@
 		/// </summary>
 		public static double GetAmountTotal(int id)
 		{
+			return ReadAmountTotal(BuildAmountTotalQuery(id));
+		}
+
+		/// <summary>
+		/// Assembles the total query for the given id from the pieces that the selected
+		/// software needs, without touching the database.
+		/// </summary>
+		private static string BuildAmountTotalQuery(int id)
+		{
 			string text = StringTable2.StringTable.Lookup2(-466206838 ^ -466127266);
 			// An id of -1 selects a different tail for the query and is then sent as 0, so -1
 			// itself never reaches the SQL.
@@ -21,17 +30,16 @@
 				text = StringTable2.StringTable.Lookup2(545179590 ^ 545213096);
 				id = 0;
 			}
-			double result = 0.0;
 			string text2 = StringTable2.StringTable.Lookup2(1999451688 ^ -1784735234 ^ -491774794);
-			if (AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Accounting || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Check || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
+			if (IsAnyOf(AppState.ProgramSettings.SelectedSoftware, ValdaLor.Classes.Constants.Softwares.Accounting, ValdaLor.Classes.Constants.Softwares.AccountingPlus, ValdaLor.Classes.Constants.Softwares.Check, ValdaLor.Classes.Constants.Softwares.AS))
 			{
 				text2 += StringTable2.StringTable.Lookup2(1878420041 ^ 1878285455);
 			}
-			if (AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Accounting || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Finance || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Loan || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
+			if (IsAnyOf(AppState.ProgramSettings.SelectedSoftware, ValdaLor.Classes.Constants.Softwares.Accounting, ValdaLor.Classes.Constants.Softwares.AccountingPlus, ValdaLor.Classes.Constants.Softwares.Finance, ValdaLor.Classes.Constants.Softwares.Loan, ValdaLor.Classes.Constants.Softwares.AS))
 			{
 				text2 += StringTable2.StringTable.Lookup2(2083407048 ^ 2083290390);
 			}
-			if (AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Loan || AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
+			if (IsAnyOf(AppState.ProgramSettings.SelectedSoftware, ValdaLor.Classes.Constants.Softwares.Loan, ValdaLor.Classes.Constants.Softwares.AS))
 			{
 				// This check tests which tail was chosen above, so it must stay after the id check
 				// that may replace it.
@@ -47,7 +55,17 @@
 			// The id is appended as text rather than passed as a parameter. Being an int, it adds
 			// only digits and possibly a leading minus sign.
 			text2 = text2 + StringTable2.StringTable.Lookup2(1334450061 ^ 1334334515) + text + id.ToString();
-			OleDbDataReader oleDbDataReader = new OleDbCommand(text2, MainConnection).ExecuteReader();
+			return text2;
+		}
+
+		/// <summary>
+		/// Runs a total query and returns the value read from its first row. It returns 0 when
+		/// there are no rows or when the column is empty.
+		/// </summary>
+		private static double ReadAmountTotal(string query)
+		{
+			double result = 0.0;
+			OleDbDataReader oleDbDataReader = new OleDbCommand(query, MainConnection).ExecuteReader();
 			if (((DbDataReader)oleDbDataReader).HasRows)
 			{
 				((DbDataReader)oleDbDataReader).Read();
@@ -61,5 +79,20 @@
 			((DbDataReader)oleDbDataReader).Close();
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the value equals any of the candidates.
+		/// </summary>
+		private static bool IsAnyOf<T>(T value, params T[] candidates)
+		{
+			foreach (T candidate in candidates)
+			{
+				if (object.Equals(value, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
